Files are treated as duplicates only when their names match exactly, case included, and their hashes match. "Readme.pdf" and "readme.PDF" with identical content therefore count as two different files, although Windows cannot keep both names in one folder. Consolidating files from several sources then yields needless copies.

Callers should be able to ask for names to be matched without regard to case, with the content still having to be the same. This must be opt-in: code that does not ask for it gets today's grouping. Objects that disagree on this setting should never count as equal.

The class decides whether two files are the same by name and hash, and the name comes first. In Equals the gate is that._name.Equals(this._name), the plain string overload, which is ordinal and case-sensitive. GetHashCode follows the same idea: it returns the hash code of _name, or of an empty string when _name is null. Both are consistent with each other, but both assume that case is a meaningful part of a file name.

On Windows that assumption is usually wrong. The file system normally keeps the case of a name but ignores it on lookup, so two names that differ only in case cannot normally sit in the same folder. The comment in Equals talks about a common folder and about what happens when the destination already has a file of the same name, so this is exactly the setting in which the difference matters. Consolidator groups paths by creating one FileHashComparator per file and setting only FullName. Identical files whose names differ in case end up in separate groups there, and probably get copied twice.

Take "Readme.pdf" and "readme.PDF" with the same bytes. Under the present lines the two GetHashCode values come from different strings, so they will almost certainly differ and a grouping will normally not even call Equals. If it does, the name test yields false and the files count as different without any content being hashed. With the option on for both objects, the hash codes agree, the name test yields true, and the decision passes to the content hash, which is where it belongs.

I do not want to switch the default. A program that stores files on a case-sensitive share, or that simply relies on the present grouping, would see results change without asking. So I add a bool property, IgnoreNameCase, which starts as false. Consolidator does not set it and keeps compiling and grouping as it does now. It can opt in later by adding one more assignment to its object initializer, which suits the way it already builds these objects better than a constructor argument would.

Another way would be to lower-case the name when it is stored. That is less code, but it would alter what the Name property hands back, and callers may well use that for display or for building a target path. Comparing without case while leaving the stored name alone avoids the side effect. A separate equality comparer class passed to GroupBy would also work, but this class already puts the comparison on the object itself, and splitting the rule over two types would make it harder to follow.

The delicate part is two objects with different settings. If one side's setting simply won, a.Equals(b) and b.Equals(a) could disagree. If both sides had to opt in and the comparison otherwise fell back to exact, symmetry would hold but transitivity would not: an ignoring "A.txt" would equal both an ignoring "a.txt" and an exact "A.txt", while those two would differ. Their hash codes would be computed by different rules as well. Treating objects with different settings as unequal is the one simple rule that keeps everything consistent, and it cannot touch existing callers, since all of their objects share the default.

GetHashCode has to change together with Equals, or the option would be useless in a grouping. With the option on it uses StringComparer.OrdinalIgnoreCase.GetHashCode, which matches StringComparison.OrdinalIgnoreCase in the name test. With it off it still calls GetHashCode on the same string as today. I choose the ordinal form over a culture-aware one because file names are not text in the user's language, and the result should not depend on regional settings such as the Turkish rules for the letter i.

The comment in GetHashCode says that only the name is used, and this stops being true, because the setting now matters too. I reword it. It also follows that the setting should be fixed before an object is used as a key, since flipping it afterwards changes the hash code, so the property's documentation says so. The class summary gets a sentence about case for the same reason.

Nulls deserve a quick check. The name test is still an instance call on that._name, so where both settings agree a missing name on that side fails as it does now, and a null on the other side still gives false. In the default case StringComparison.Ordinal gives the same answer as the single-argument Equals. GetHashCode keeps its fallback to an empty string in both modes.

A test should use two temporary folders holding "Readme.pdf" and "readme.PDF" with equal content. It should pin down that the objects are unequal by default, and that with the option on for both they are equal in both directions with equal hash codes. Changing the content of one file must make them unequal again even with the option on. The last case is one object with the option and one without, both for the same path: they must be unequal in either direction.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// FileHashComparator that consider two file equal if its name and hash are the same.
+    /// The case of the name matters unless IgnoreNameCase is set.
     /// </summary>
     public class FileHashComparator : IFileComparator
     {
@@ -15,6 +16,9 @@
         private string _name;
 
         private string _fullName;
+
+        // false by default, names have to match exactly.
+        private bool _ignoreNameCase;
 
         /// <summary>
         /// name of the file. This property is required by Distinct method.
@@ -48,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, names that differ only in case ("Readme.pdf" and "readme.PDF") count as the same name.
+        /// The hash of the files still has to match. The default is false.
+        /// Use the same value for all objects that are compared, objects with different values are never equal.
+        /// Set it before the object is used as a key, because the hash code depends on it.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            set
+            {
+                _ignoreNameCase = value;
+            }
+
+            get
+            {
+                return _ignoreNameCase;
+            }
+        }
+
         #region OVERRIDEN METHODS TO COMPARE THE OBJECTS
 
         /// <summary>
@@ -65,7 +88,7 @@
             * dont need to check path because: (For Common Folder) 
             * if (the destination path has a same file then create a new file) 
             */
-            if (that._name.Equals(this._name))
+            if (this.NameMatches(that))
             {
                 // The hash is computed only when two names already match, and it is then cached on
                 // the instance, so each file is read at most once.
@@ -89,12 +112,38 @@
         /// The following method is required by Distinct() in order to compare the objects.Check the project file attributes, this code is generated.
         /// This method needs to be overwrittable.
         /// </summary>
-        /// <returns>hash code of the file name</returns>
+        /// <returns>hash code of the file name, regardless of its case if IgnoreNameCase is set</returns>
         public override int GetHashCode()
         {
-            // Only the name is used, so the value does not change once the hash is cached.
+            // Only the name and the case option are used, so the value does not change once the hash is cached.
             // Grouping works on the name and the hash is checked in Equals.
-            return (_name ?? String.Empty).GetHashCode();
+            string name = _name ?? String.Empty;
+            if (_ignoreNameCase)
+            {
+                // Has to follow the same rule as NameMatches.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            }
+
+            return name.GetHashCode();
+        }
+
+        /// <summary>
+        /// This method checks if the name of the other object matches, following the IgnoreNameCase option.
+        /// </summary>
+        /// <param name="that">Hash Comparator object to compare the name with.</param>
+        /// <returns>true if both objects have the same option and the names match</returns>
+        private bool NameMatches(FileHashComparator that)
+        {
+            // Mixed options would give equal objects with different hash codes.
+            if (that._ignoreNameCase != this._ignoreNameCase)
+            {
+                return false;
+            }
+
+            StringComparison comparison = _ignoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return that._name.Equals(this._name, comparison);
         }
 
         /// <summary>
